While UI hit evaluation is running, the white outline only fits the element under the mouse when its canvas is an unscaled screen overlay. On a scaled canvas the box has the wrong size. On a canvas drawn by a camera it also lands in the wrong place, because world units are treated as pixels. The outline should enclose the element where it actually appears on screen, including when it is scaled, rotated or reaches partly behind the camera; an element wholly behind the camera should get no outline. GetWorldRect must keep its current results. A misplaced box defeats the purpose of the tool.

The outline is the part of this command that tells the user which element was really hit, so it has to agree with the name printed next to it. At present OnGUI draws GUI.Box with GetWorldRect(_hit, Vector2.one). By its own description, that method takes the top-left world corner, flips its y, and uses the rect's size times the given scale as the size of the box.

That mixes two spaces. The corner is in world coordinates, while the size is in the element's local units. They agree with each other and with screen pixels only when the canvas is a screen overlay and nothing above or on the element scales it. Any other arrangement gives a box that does not match what the user sees.

Take an overlay canvas at 3840 by 2160 whose scale factor is 2, and a 200 by 50 button with its bottom-left corner at (1000, 600). It covers 400 by 100 pixels, so its top-left corner is at (1000, 700). The present call gives a rectangle at (1000, 1460) with size 200 by 50, which is only the upper left quarter of the button. Enclosing all four corners gives (1000, 1460) with size 400 by 100.

A camera canvas goes further wrong. Suppose an orthographic camera of size 5 sits at the world origin in x and y, looks along z at a 1920 by 1080 screen, and the same button spans x from -1 to 1 and y from 0 to 0.5 in world units. Today the box starts at (-1, 1079.5), practically in the bottom-left corner of the screen, and is 200 by 50. One world unit is 108 pixels there, so the right answer is (852, 486) with size 216 by 54.

The scale parameter suggests a cheaper fix: pass the transform's lossy scale instead of Vector2.one. That repairs the first example, but not the second, because the position would still be a world coordinate used as a pixel. It would also fail for a rotated element, whose width and height no longer lie along the screen axes. Projecting the corners and enclosing them covers all of these cases with one rule.

Projection needs the right camera. Picking Camera.main would be a guess that breaks as soon as a canvas uses its own camera. The raycast result already carries the raycaster that produced it, and that module exposes its eventCamera, so GetHit can hand back the camera together with the RectTransform. Both then come from the same first result and cannot disagree about which element is meant.

For an overlay canvas eventCamera is null, and that is a meaningful value here. RectTransformUtility.WorldToScreenPoint accepts a null camera and returns the x and y of the point unchanged, which is exactly right when world coordinates are already pixels. I therefore need no separate branch for the canvas mode, and an unscaled, unrotated overlay element gets the same box as before.

I keep the camera in a field beside _hit and do the projection in OnGUI. Storing a finished rectangle from LateUpdate would also work, but layout can still move an element between LateUpdate and drawing, and the present code already reads the transform at draw time. Keeping that order means the box follows the latest position. GetHit sets the camera to null first, so a frame that hits nothing leaves no stale camera behind.

A world space panel can pass beside or under the camera, so that some corners lie behind it. A perspective projection of such a point comes out mirrored, and one bad corner is enough to spoil the enclosing rectangle. I clip the outline of the element against the camera's near plane before projecting. If one corner is 3 units in front of the plane and the next is 1 unit behind, the crossing lies at 3 / (3 + 1), or 0.75 of the way along that edge, and that point stands in for the hidden corner.

If no corner is in front of the plane there is nothing sensible to outline. The pointer can hardly hit such an element, but the camera might move between the raycast and the drawing. In that case I would rather report failure and skip the box than draw an empty one at the screen origin. The text label does not depend on this and still prints.

GetWorldRect is public and static, so other code probably can and may call it. I leave its signature and its result alone and put the screen projection in a private method. Its comment currently reads as if the result were always a proper GUI rectangle, so it should state the condition under which that holds. The stop command only sets Running to false, and nothing about that flag changes.

The new types deserve a little care with names. The file already writes UnityEngine in full in several places, and I do the same for Camera and Plane, since a namespace or type of either name elsewhere in the program would otherwise be able to get in the way. The rest comes from UnityEngine and from the List type the file already uses, so no import is needed.

A test should pin down an unscaled overlay element first, where the box must equal what GetWorldRect gives with Vector2.one. After that come the scale factor 2 case and the orthographic camera case with the numbers above, then an element rotated by 90 degrees, whose 200 by 50 rect must give a box 50 wide and 200 high. A last case should place a world space panel partly behind a perspective camera and check that the box still contains the pointer position that hit it.

@@ -1,8 +1,9 @@
 /*
  * Shows which UI element lies under the mouse. Execute sets the shared static Running flag and
  * logs one StringValuable. LateUpdate raycasts from the mouse position each frame and writes the
- * hit's name into that object. OnGUI outlines the hit with a white box and prints the text in an
- * area near the top centre of the screen. StopEvaluateUIHitCommand clears Running, which stops
+ * hit's name into that object. OnGUI projects the hit through the camera that its raycaster used,
+ * outlines the area it covers on screen with a white box and prints the text in an area near the
+ * top centre of the screen. StopEvaluateUIHitCommand clears Running, which stops
  * both the raycast and the drawing.
  */
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
         /// Written in LateUpdate and read in OnGUI, so the outline drawn matches the last raycast.
         /// </summary>
         RectTransform _hit;
+        /// <summary>
+        /// Camera that the raycaster of _hit uses. Null for an overlay canvas, whose world
+        /// coordinates are already screen pixels.
+        /// </summary>
+        UnityEngine.Camera _hitCamera;
         protected void LateUpdate()
         {
             base.LateUpdate();
             if (Running)
             {
 
-                _hit = GetHit();
+                _hit = GetHit(out _hitCamera);
                 if (_hit)
                 {
                     // The hit's name appears between the marker characters, and a dash appears
@@ -61,12 +67,13 @@
                 return;
             }
             
-            if (_hit)
+            Rect outline;
+            if (_hit && TryGetScreenRect(_hit, _hitCamera, out outline))
             {
                 // Saves and restores GUI.color so that the white tint applies only to this box.
                 Color c = GUI.color;
                 GUI.color = UnityEngine.Color.white;
-                GUI.Box(GetWorldRect(_hit, Vector2.one), "");
+                GUI.Box(outline, "");
                 GUI.color = c;
             }
             
@@ -79,6 +86,8 @@
         /// Converts a RectTransform to a GUI rectangle. corners[1] is the top-left world corner,
         /// and its y is flipped because GUI coordinates grow downward from the top of the screen.
         /// The size is the rect's size times scale, e.g. a 200×50 rect at scale (1,1) gives 200×50.
+        /// The result is in screen pixels only for an unrotated element on an overlay canvas, and
+        /// only if scale matches the scale at which the element is drawn.
         /// </summary>
         public static Rect GetWorldRect(RectTransform rt, Vector2 scale)
         {
@@ -90,8 +99,71 @@
             return new Rect(topLeft, sizeDelta);
         }
 
-        private static UnityEngine.RectTransform GetHit()
-        {
+        /// <summary>
+        /// Finds the GUI rectangle that encloses the RectTransform as it appears on screen, with
+        /// scaling, rotation and the camera's projection applied. eventCamera is null for an
+        /// overlay canvas. Returns false when the whole element lies behind the camera.
+        /// </summary>
+        private static bool TryGetScreenRect(RectTransform rt, UnityEngine.Camera eventCamera, out Rect screenRect)
+        {
+            screenRect = new Rect();
+            Vector3[] corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+            if (eventCamera)
+            {
+                corners = ClipToNearPlane(corners, eventCamera);
+                if (corners.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            // With a null camera WorldToScreenPoint returns the x and y of the point unchanged.
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; ++i)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            // The highest screen y becomes the top edge, because GUI coordinates grow downward.
+            screenRect = new Rect(min.x, Screen.height - max.y, max.x - min.x, max.y - min.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts off the part of the outline behind the camera's near plane, since points behind a
+        /// perspective camera project to mirrored positions. Returns an empty array when nothing
+        /// is left.
+        /// </summary>
+        private static Vector3[] ClipToNearPlane(Vector3[] corners, UnityEngine.Camera eventCamera)
+        {
+            Transform view = eventCamera.transform;
+            var nearPlane = new UnityEngine.Plane(view.forward, view.position + view.forward * eventCamera.nearClipPlane);
+            var visible = new List<Vector3>();
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                Vector3 next = corners[(i + 1) % corners.Length];
+                float distance = nearPlane.GetDistanceToPoint(corners[i]);
+                float nextDistance = nearPlane.GetDistanceToPoint(next);
+                if (distance >= 0f)
+                {
+                    visible.Add(corners[i]);
+                }
+                // The edge crosses the plane, so the crossing point replaces the hidden end.
+                if ((distance >= 0f) != (nextDistance >= 0f))
+                {
+                    visible.Add(Vector3.Lerp(corners[i], next, distance / (distance - nextDistance)));
+                }
+            }
+            return visible.ToArray();
+        }
+
+        private static UnityEngine.RectTransform GetHit(out UnityEngine.Camera eventCamera)
+        {
+            eventCamera = null;
             // Builds a pointer event at the mouse position so that EventSystem.RaycastAll reports
             // every raycast target under it.
             var eventSystemMock = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
@@ -104,6 +176,7 @@
                
                 // Takes the first result, which the event system sorts so the frontmost hit comes
                 // first.
+                eventCamera = graphics[0].module.eventCamera;
                 return graphics[0].gameObject.GetComponent<UnityEngine.RectTransform>();
 
 
